Pausing the game freezes time, but the music keeps playing at full volume, so the pause screen sounds the same as live play. While the game is paused, the music should drop to a quieter level that designers can set in the inspector. It should return to its normal volume on resume, and also when the game leaves pause some other way, such as going back to the main menu.

Right now `Pause` only sets `state` to `Paused` and `Time.timeScale` to 0, and `Resume` puts both back. Neither touches `music`. An AudioSource keeps playing when timeScale is 0, so the game track plays on at whatever volume it had. Pausing changes nothing you can hear, and the UI panels also stay as they were. A designer has no way to soften the track while the player is paused.

I want to lower the volume instead of stopping or pausing the AudioSource. A quieter track still tells the player that the game is waiting, and when they resume there is no gap or restart in the music. I will add a public fraction, `pausedMusicVolume`, defaulting to 0.3. It multiplies whatever volume the source had when pause began. Setting it to 1 keeps today's behaviour, and setting it to 0 silences the music. I store the volume from before pause in a private field, so resuming gives back exactly what the scene had set rather than assuming 1. A bool records whether the music is currently lowered. Two helpers do the work: one lowers the volume and one restores it. `Pause` calls the first and `Resume` calls the second. The new members sit next to `Pause` and `Resume`, since only the pause logic uses them.

The main edge case is leaving pause without `Resume`. `Restart` is public and is probably wired to a UI button, and it goes straight to `MainMenu`, which calls `SetMusic(menuMusic)`. If the game was paused at that moment, the menu music would start at the lowered volume and stay there. So `SetMusic` restores the volume first, before stopping the old clip and playing the new one. That also covers `GameOver` and `StartGame`, which both go through `SetMusic`. Both helpers check the bool, so calling them twice is harmless. Lowering twice cannot multiply the factor twice, and restoring when nothing is lowered does nothing. `TimesUp` does not change the music, and nothing in it stops it from running while paused, since a timeScale of 0 does not block a method call. No caller-facing names change. Callers that set `music` and read `music.clip.name` still get the same clip names.

For example, take a source at volume 0.8 with the default factor. Today, pressing Pause leaves the volume at 0.8. With the change, pausing gives 0.8 × 0.3 = 0.24, and pressing Pause again resumes and restores 0.8. If the game is paused and `Restart` is called, the volume is 0.8 again before the menu clip starts. Without the guard in `SetMusic`, it would stay at 0.24.

A test should check three things. First, a pause/resume cycle lowers and then restores `music.volume` exactly. Second, `Restart` from a paused state leaves the menu music at the original volume, with `state` equal to `Menu`. Third, a factor of 1 leaves the volume unchanged across a pause.

@@ -50,6 +50,9 @@
 
     void SetMusic(AudioClip clip)
     {
+        // A new track never inherits the lowered pause volume, e.g. when Restart is used while
+        // paused.
+        RestoreMusicVolume();
         music.Stop();
         music.clip = clip;
         music.Play();
@@ -118,16 +121,43 @@
         transform.position = startPosition;
     }
 
+    /// <summary>
+    /// Fraction of the normal music volume used while paused. 1 leaves the music unchanged and 0
+    /// silences it.
+    /// </summary>
+    public float pausedMusicVolume = 0.3f;
+    float unpausedMusicVolume;
+    bool musicLowered;
+
     void Pause()
     {
         state = GameState.Paused;
         Time.timeScale = 0;
+        LowerMusicVolume();
     }
 
     void Resume()
     {
         state = GameState.Playing;
         Time.timeScale = 1;
+        RestoreMusicVolume();
+    }
+
+    void LowerMusicVolume()
+    {
+        if (musicLowered)
+            return;
+        unpausedMusicVolume = music.volume;
+        music.volume = unpausedMusicVolume * pausedMusicVolume;
+        musicLowered = true;
+    }
+
+    void RestoreMusicVolume()
+    {
+        if (!musicLowered)
+            return;
+        music.volume = unpausedMusicVolume;
+        musicLowered = false;
     }
 
     /// <summary>
